The dialog for picking an operation and its quantity repeats work every time it is used. Filling the list updates the list box once per operation and then shows the first operation's comments twice. Leaving the quantity box evaluates its text again even when nobody has changed it since it was last accepted. With a long operation list and many works added one after another, this is waste in the most used path of the dialog. Please remove the repeated work. Order, first selection, comments, accepted quantities and the warning for a bad quantity must stay as they are.

The dialog does its work in two moments: when setOperations fills listBoxOp, and when the focus leaves edtCount. Both lie on the path a user takes for each added work, and both do more than the result needs. Nothing is computed wrongly today, so my aim is to reach the same state with fewer steps.

The fill loop calls listBoxOp.Items.Add once per operation and reads m_op.ItemsCount again at each test of the loop condition. Each Add is a complete change to the control, and once the control has a window it also means a message to that window and a possible repaint. After the loop, SelectedIndex is set to 0, and then listBoxOp_selectedIndexChanged is called directly. The handler is also attached to the selection event, so on a fresh list the assignment has already run it, and the direct call does the same work a second time.

Take three operations on a fresh dialog. Under the present lines the loop condition reads ItemsCount four times, there are three separate Add calls, and the comment handler runs twice for the same first entry. Under the new lines the count is read once into a local, the three items go into an array, one AddRange hands them over, and the handler runs once. The list shows the same three entries in the order getItem returns them, assuming the list box is not set to sort itself, and the first one is selected.

I can't simply delete the direct handler call. SelectedIndex raises its event only when the value changes, and EstimateForm keeps the dialog in its m_addWorkForm field, so a second fill of the same instance is at least possible. In that case entry 0 may already be selected and the assignment stays silent. So I test the index first: if it is not 0, I assign it and let the event do the job; if it is 0 already, I call the handler directly as today. Either way it runs exactly once.

A second fill appends to what the list already holds, because nothing clears it first. That may or may not be what callers want, but it is not a performance matter, and AddRange appends just as Add does. I leave it alone.

I wrap the fill and the first selection in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception can't leave the list box with painting switched off. AddRange on its own already groups the additions; the outer pair also takes in the selection, so a visible list repaints once for both. The array is built before BeginUpdate, which means a failure in getItem now leaves the list without any of the new entries, where today it would hold those added before the failure. The exception itself still reaches the caller.

On the quantity side, edtCount_leave builds an ArithmeticParser and parses the text on every leave. Yet after a successful pass the box holds exactly the text the dialog wrote there itself from the rounded value, next to the same value in _count. The constructor sets up the same pair from the default. Merely tabbing through the box, or pressing OK without touching it, therefore parses the dialog's own output again. I keep that text in m_acceptedText at the two places where the box is filled from the quantity, and compare against it before the parser is created.

Suppose the user types 2*3. Today it parses to 6, _count becomes 6, and the box gets the rounded text, probably 6.00. Coming back and leaving again parses 6.00 and stores 6 once more. With the new lines the first leave goes the same way, and the second finds the text equal to m_acceptedText, sets m_allOK to true and returns. If the user types 0, the text differs, the parser runs, the dv > 0 test fails and m_allOK stays false, exactly as now. If the user then types 6.00 back, the comparison matches, and _count is still 6 because a failed attempt never writes to it. That is why the shortcut has to set the flag and can't just return.

Keeping one parser in a field was the other choice. It would save only the construction, the parsing would remain, and I would need to know that ArithmeticParser carries nothing over from one Parse to the next. Comparing strings avoids that question. It does rest on the formatted text parsing back to the same value, which is probably so since users leave that text in the box already, but it deserves a check under a culture with a decimal comma.

A test should pin the list order, the first selection and its comments after a first and a second fill, with the handler running once each time. For the quantity it should cover an untouched default, an expression followed by a second leave, and a bad value followed by the accepted text typed back in. The header comment says that leaving the box parses the text, which is no longer always true, so I correct it too.

@@ -2,9 +2,10 @@
  * Modal dialog in which the user picks one operation from a supplied list and enters a positive
  * quantity for it, shown with two decimals. setOperations fills the list box and selects the first
  * entry, and that entry's comments appear in the read-only box. Leaving the quantity box parses
- * the text as an arithmetic expression. When the value is valid and positive it is stored in
- * _count and m_allOK is set, and the OK handler checks this flag before closing with
- * DialogResult.OK. The caller then reads the choice through getOperation.
+ * the text as an arithmetic expression, unless it is still the text accepted last. When the
+ * value is valid and positive it is stored in _count and m_allOK is set, and the OK handler
+ * checks this flag before closing with DialogResult.OK. The caller then reads the choice through
+ * getOperation.
  */
 #region USING
 
@@ -32,6 +33,7 @@
 
             // Shows the default quantity so the text and _count agree before any editing.
             edtCount.Text = Round.round(_count,2);
+            m_acceptedText = edtCount.Text;
         }
 
         #endregion
@@ -48,14 +50,30 @@
                 return;
             }
             
-            for( int i=0; i<m_op.ItemsCount; i++ ) {
-                listBoxOp.Items.Add( m_op.getItem( i ) );
-            }
-
-            listBoxOp.SelectedIndex = 0;
-            // Called directly so the comment box shows the first operation's comments right after
-            // filling.
-            this.listBoxOp_selectedIndexChanged( listBoxOp, EventArgs.Empty );
+            // Collected first, so the list box is changed by one call and not once for every
+            // operation.
+            int count = m_op.ItemsCount;
+            object[] items = new object[count];
+            for( int i=0; i<count; i++ ) {
+                items[i] = m_op.getItem( i );
+            }
+
+            // One repaint covers both the filling and the first selection.
+            listBoxOp.BeginUpdate();
+            try {
+                listBoxOp.Items.AddRange( items );
+
+                // The comment box must show the first operation's comments right after filling.
+                // A change of selection does that through its event; if the first entry is
+                // selected already no event is raised, so the handler is called directly.
+                if ( listBoxOp.SelectedIndex != 0 )
+                    listBoxOp.SelectedIndex = 0;
+                else
+                    this.listBoxOp_selectedIndexChanged( listBoxOp, EventArgs.Empty );
+            }
+            finally {
+                listBoxOp.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -81,6 +99,13 @@
             // Cleared first so that any failed step below leaves the dialog unable to close with
             // OK.
             m_allOK = false;
+            // The box still holds the text written for _count, so there is nothing to parse. A
+            // failed attempt in between does not change _count, so the two still agree.
+            if ( param == m_acceptedText ) {
+                m_allOK = true;
+                return;
+            }
+
             ArithmeticParser parser = new ArithmeticParser();
             double dv = parser.Parse( param );
             if ( ! Double.IsNaN( dv ) ) {
@@ -91,6 +116,7 @@
                     if ( dv > 0 ) {
                         _count = dv;
                         edtCount.Text = Round.round( dv, 2 );
+                        m_acceptedText = edtCount.Text;
                         m_allOK = true;
                     }
                 }
@@ -148,6 +174,11 @@
         ListMat m_op;
         //--------------------------------------------------------------------------
         bool    m_allOK = true;
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Text of the quantity box that belongs to the current _count.
+        /// </summary>
+        string  m_acceptedText;
         //--------------------------------------------------------------------------
         private System.Windows.Forms.ToolTip toolTip;
         //--------------------------------------------------------------------------
